An IED whose mapping bindings all have an empty data attribute passes the pre-compile check, although nothing on it is mapped. Such an IED should get the same compile error as one with no mapping bindings, so the user learns of the missing mapping before compilation.

VerifyMappingExisits is meant to catch an IED that has no mapping, but it decides by counting iedMappingBindings. That is the number of binding objects loaded for the IED, not the number that point at something. VerifyIed already allows for bindings without a data attribute: it builds dataAttributes by taking b.DA from each mapping binding through GetNonEmptyValues. So a binding can exist and still map nothing, and the present condition treats it as a valid mapping.

Take an IED with two mapping bindings whose DA is empty in both. Today iedMappingBindings.Count is 2, the method returns early, and the IED passes this check. With the condition on dataAttributes.Count the value is 0, so the error naming the IED is raised. An IED with two bindings where one DA is "Pos" and the other is empty gives 2 today and 1 afterwards; both are above zero, so it still passes. An IED with no mapping bindings gives 0 either way and keeps its error.

I prefer reading dataAttributes to testing each binding's DA again inside the method. The list is already filled just before the call, and the duplicate check uses the same list, so both checks agree on what counts as a mapped attribute. The cost is that the order inside VerifyIed now matters: checking before the list is filled would look at the previous IED's values, or at null for the first one. A short comment at the call records that. Reports stay out of this check, as they are now, so an IED with reports but no mapped attribute still gets the error.

The visible consequence is that a project containing an IED with only unassigned bindings now gets an error at compile time where it had none, which is the point of the check. The summary at the top speaks of missing mapping bindings and needs new wording. A test should pin down four cases: no bindings, only empty ones, a mix, and an IED with empty bindings checked right after a properly mapped one. A DA made only of spaces probably still counts as assigned, and I leave that alone.

@@ -3,8 +3,8 @@
  * through the verify context's messager. If the application has no MMS client device, it removes
  * SCD data and refreshes SCL information instead of verifying. Otherwise it checks the first
  * client found: the IED count, that there is a single client, and that there is exactly one
- * external SCD file. It then checks each IED beneath that client for duplicate IED names, missing
- * mapping bindings, and duplicate data attributes or reports. Per-IED state lives in fields that
+ * external SCD file. It then checks each IED beneath that client for duplicate IED names, lack of any
+ * mapped data attribute, and duplicate data attributes or reports. Per-IED state lives in fields that
  * VerifyIed overwrites for each IED. A pending SCL update is applied last.
  */
 namespace MMS.Client.Verifiers
@@ -139,6 +139,8 @@
             this.reports = this.GetNonEmptyValues(this.iedReportsBindings, b => b.Report).ToList();
             this.dataAttributes = this.GetNonEmptyValues(this.iedMappingBindings, b => b.DA).ToList();
 
+            // The mapping check reads dataAttributes, so it has to run after the list is filled for
+            // this IED.
             this.VerifyMappingExisits();
 
             this.VerifyDuplicatedItems(this.dataAttributes, Strings.DuplicatedDataAttributeError);
@@ -147,9 +149,11 @@
 
         private void VerifyMappingExisits()
         {
-            // An IED with zero mapping bindings gets one error naming the IED. Report bindings are
-            // not considered in this check.
-            if (this.iedMappingBindings.Count > 0)
+            // An IED needs at least one mapping binding with a data attribute assigned. Bindings
+            // with an empty data attribute are not in dataAttributes, so an IED that has only such
+            // bindings gets the same single error naming the IED as one with no mapping bindings.
+            // Report bindings are not considered in this check.
+            if (this.dataAttributes.Count > 0)
             {
                 return;
             }
